Rapid changes within 100 ms of each other are merged into one undo entry, which is right for a drag or resize. But if the user undoes or redoes something and then changes the value at once, that change is still merged into whatever entry happens to be last. The value the undo or redo had just restored is recorded nowhere, and the next undo skips past it. The first change after an undo or redo should always get its own undo entry, however quickly it comes. Merging of uninterrupted rapid changes must stay as it is.

The merge rule in Set asks two things: is there anything on the undo list, and have fewer than 100 ms passed on sinceLastChange. If both hold, oldValue is not pushed, on the assumption that the last entry already holds the value from before the first step of the burst. That assumption is sound only while nothing but Set has touched the list since the stopwatch was restarted.

Undo and Redo break it. Undo takes the last entry off and applies it, so whatever is then last belongs to an earlier, unrelated change. Redo pushes the caller's current value onto the undo list, so the last entry is one that no Set put there. Neither touches the stopwatch on the path I can follow through their bodies, so a Set that comes soon enough after the previous Set still believes it is continuing a burst.

Take a value that goes from 0 to 1, and a second later from 1 to 2. The undo list holds 0 and 1. An Undo 50 ms after the second Set applies 1 and leaves only 0 on the list. If Set(1, 5) follows 20 ms later, the stopwatch reads about 70 ms and the list is not empty, so 1 is not pushed. The next Undo jumps from 5 to 0. The value 1 is gone, and since Set also drops the redo list, no other route leads back to it. With the burst ended by Undo, the same Set pushes 1, the list holds 0 and 1, and the next Undo gives 1.

Redo fails the same way. Set(0, 1), then Undo at 30 ms, Redo at 60 ms and Set(1, 5) at 90 ms: Redo has put 0 back on the undo list, the stopwatch still counts from the first Set, and 1 is swallowed. Undo then goes from 5 to 0. After the change the list holds 0 and 1 and Undo goes to 1 first.

So the missing idea is that a burst can end for a reason other than time. I want Undo and Redo to close it, and Set to merge only into an open one. The obvious tool is the stopwatch already there, but simply resetting it would make matters worse: a stopped Stopwatch at zero reports 0 elapsed milliseconds, which is below 100, so the present condition would merge the next Set no matter how long the user waited. Restarting it in Undo is no better, since that opens a fresh window in which merging is wrong. The running state has to count as well. IsBurstOpen therefore requires IsRunning and an elapsed time under mergeWindowMs, and EndBurst calls Reset. That needs no extra flag that could drift away from the stopwatch.

I also considered having Set compare oldValue with the newValue of the previous call and merge only when they match. That would catch the Undo example, but not the Redo one, because Redo brings back exactly the value the last Set applied. It would also stop merging in cases where the setWithoutUndo callback adjusts what it is given, for instance by clamping, because the caller's next oldValue would then differ. Tying the end of the burst to the operations that end it is simpler and covers both.

EndBurst goes after the early return in each method. When there is nothing to undo or redo, nothing has happened to the value or the lists, so a burst in progress should carry on. It goes before the lists are touched and before setWithoutUndo is called, so even if the callback throws, the following Set does not attach itself to the wrong entry. I keep the IsUndoEnabled check in Set: it is cheap, and it states plainly that merging needs an entry to merge into.

Ordinary use does not shift. Consecutive Set calls still merge within 100 ms of one another, because each of them restarts the stopwatch. The first Set after an Undo or Redo pushes its entry and opens a new burst, so a drag that begins right after an undo still collapses into one entry. What callers can notice is one more undo step in the fast case, with IsUndoEnabled staying true for that step.

The preview view model uses this class for relocation points, where dragging is probably the source of bursts, and an undo followed straight away by another move is the situation to get right. Its calls need no change. The existing tests work on int values with Set, Undo and Redo, and as far as I can judge they hold, though any that counts entries for a Set directly after a Redo should be checked.

A new test should pin down both sequences above. The pause between the first two Set calls in the Undo case has to exceed 100 ms, while the Redo case can run without any pause. A third test should undo, make several quick Set calls and check that a single Undo returns to the value the first Undo had restored, so that merging after the break is covered too. The comment above the condition also has to mention Undo and Redo, since the time since the previous Set no longer decides alone.

@@ -2,6 +2,8 @@
  * Keeps undo and redo lists of T values; the current value itself is held by the caller and passed
  * in. New values are applied through the setWithoutUndo callback. After every change NotifyAll
  * raises change events, so bindings to IsUndoEnabled and IsRedoEnabled refresh.
+ * Rapid Set calls are merged into one undo entry. An Undo or Redo ends such a burst, so the next
+ * Set records the value that the Undo or Redo has restored.
  */
 using System;
 using System.Collections.Generic;
@@ -62,27 +64,52 @@
             buffer.AddLast(t);
         }
 
+        /// <summary>
+        /// Set calls that follow each other faster than this belong to one burst.
+        /// </summary>
+        private const int mergeWindowMs = 100;
+
+        /// <summary>
+        /// Time since the latest Set of the current burst. It is stopped at zero when no burst has
+        /// been started, so the elapsed time alone does not tell whether there is one.
+        /// </summary>
         private readonly Stopwatch sinceLastChange = new Stopwatch();
+
+        /// <summary>
+        /// True while the next Set still continues the burst of the previous one.
+        /// </summary>
+        private bool IsBurstOpen
+        {
+            get
+            {
+                return (sinceLastChange.IsRunning &&
+                    (sinceLastChange.ElapsedMilliseconds < mergeWindowMs));
+            }
+        }
+
+        /// <summary>
+        /// After Undo or Redo the last undo entry no longer holds the value from before the burst,
+        /// so nothing more may be merged into it.
+        /// </summary>
+        private void EndBurst()
+        {
+            sinceLastChange.Reset();
+        }
 
         /// <summary>
         /// Any new value clears the redo list.
         /// </summary>
         public void Set(T oldValue, T newValue) // set value and put old value to undo buffer
         {
-            // Within 100 ms of the previous Set, no new undo entry is pushed, so a burst of rapid
-            // changes undoes back to the value before the burst.
-            if (IsUndoEnabled &&
-                (sinceLastChange.ElapsedMilliseconds < 100))
-                // repeated changes without delay must be merges into single undo entry
-                // i.e. do not put every single incremental 
-            // step of resizing the window to a separate undo entry
-            {
-                // the entry keeps the value from before the first step
-            }
-            else
+            // Within 100 ms of the previous Set, and with no Undo or Redo in between, no new undo
+            // entry is pushed, so a burst of rapid changes undoes back to the value before the burst,
+            // i.e. do not put every single incremental step of resizing the window to a separate
+            // undo entry.
+            if (!IsUndoEnabled || !IsBurstOpen)
             {
                 AddToBuffer(oldValue, ref UndoBuffer);
             }
+            // this Set either opens a new burst or prolongs the current one
             sinceLastChange.Restart();
 
             RedoBuffer = null;
@@ -100,6 +127,10 @@
             {
                 return;
             }
+            // The entry left last in the undo list belongs to an earlier change. A Set that follows
+            // at once must not be merged into it, or the value applied here could not be undone to.
+            EndBurst();
+
             T t = UndoBuffer.Last();
             UndoBuffer.RemoveLast();
             AddToBuffer(currentValue, ref RedoBuffer);
@@ -117,6 +148,10 @@
             {
                 return;
             }
+            // The undo entry pushed below holds the value from before this Redo. A Set that follows
+            // at once needs its own entry for the value applied here.
+            EndBurst();
+
             T t = RedoBuffer.Last();
             RedoBuffer.RemoveLast();
             AddToBuffer(currentValue, ref UndoBuffer);
